When a level-up grants both a cash bonus and a coin bonus, the result screen shows only the cash one, so the player never learns about the coins. Let the screen present both in the space it has, cash first, each with its matching label and icon. Screens with a single bonus, and the analytics value sent on opening, should stay as they are.

The reward method tests cashBonus first and handles coinBonus only in an else-if, because both amounts are written to the same m_TxtCashBonus text. That is fine when one bonus is granted, but when both are positive the coin amount is dropped without a trace. With cashBonus 5 and coinBonus 1000, the present lines set the label from text 3000, enable the diamond and write "+5"; the 1000 coins never appear for as long as the screen is open.

I could put both amounts in one string, but the label and icon each describe a single kind of reward, so "+5 +1000" beside a diamond would mislead. A second text object would need scene work and a new inspector reference. Taking turns in the existing slot needs neither, and the class already runs its visual effects as coroutines, so one more fits. I start it from inside the cash branch, only when coinBonus is also positive, which leaves the else-if path for coins alone untouched.

The timing matters because Start sends m_TxtCashBonus.text to analytics. The coroutine waits 1.5 seconds before it changes anything, so when Start reads the text just after Awake it still finds "+5", and the event carries the same value as now. The comment there says the event carries the bonus that is shown, which becomes ambiguous once two are shown, so it should say the one shown first. The summary on the reward method and the file header also need to describe the new behaviour.

For the same input, the new lines open with "+5" and the diamond exactly as before. After 1.5 seconds the label comes from text 3001, the diamond is hidden, the coin is shown and the text reads "+1000"; another 1.5 seconds brings back "+5". With cashBonus 5 and coinBonus 0 the inner condition fails, no coroutine starts, and "+5" stays put. I copy both strings when the coroutine begins, so the amounts stay steady even if the shared user info is changed while the screen is open. Each turn sets both icons explicitly, because merely enabling the next one would leave the diamond and the coin visible together.

A test should pin down four cases: both bonuses, cash only, coins only and neither. For both, it should check the opening state, the state after one interval and the return after two, with label, icon and amount always agreeing. It should also confirm that the analytics value is the cash text when both exist. WaitForSeconds follows the game's time scale, so the switching would stop if the scale were zero; the star effect already waits the same way before it begins, so I accept that here.

@@ -2,6 +2,7 @@
  * Shows the level-up result screen. Awake fills the reward texts and decides which scene the close
  * button loads. Start then raises the disconnect notice, logs the analytics event and opens the
  * mail tutorial at level 2. Two endless coroutines pulse the star and turn the background lights.
+ * A third one takes turns between the cash and coin bonus when both were granted.
  * The scene choice reads shared static state from LCSocialPlatform, GameManager,
  * DiscoPandaGamePlatform and targetSceneName, and later checks override earlier ones.
  */
@@ -99,7 +100,7 @@
 		}
 
 		// LevelUpReward fills m_TxtCashBonus.text in Awake, which Unity runs before Start, so the
-		// event carries the bonus that is shown.
+		// event carries the bonus that is shown first.
 		ZalreLia.RGA.RGAnalyticsManager.SendEvent(
 			"LevelUp",
 			LCSocialPlatform.myUserInfo.level.ToString(),
@@ -135,9 +136,9 @@
 		}
 	}
 	/// <summary>
-	/// The cash bonus takes precedence: the coin bonus is shown only when cashBonus is not
-	/// positive, and both use m_TxtCashBonus. With neither bonus, the reward type text and icons
-	/// stay as authored.
+	/// The cash bonus is shown first. Both bonuses use m_TxtCashBonus, so when a coin bonus was
+	/// granted as well, Co_SwitchBonus takes turns between them. With neither bonus, the reward
+	/// type text and icons stay as authored.
 	/// </summary>
 	void LevelUpReward() 
 	{
@@ -146,6 +147,11 @@
 			m_TxtRewardType.text = PandaUITextMesh.GetText(3000);
 			m_RenderDiamond.enabled = true;
 			m_TxtCashBonus.text = "+" + LCSocialPlatform.myUserInfo.cashBonus;		
+
+			if(LCSocialPlatform.myUserInfo.coinBonus > 0)
+			{
+				StartCoroutine("Co_SwitchBonus");
+			}
 		} 
 		else if(LCSocialPlatform.myUserInfo.coinBonus > 0) 
 		{
@@ -157,6 +163,24 @@
 		m_TxtScoreBonus.text = LCSocialPlatform.myUserInfo.score_bonus_levelup + "%";
 	}
 		
+	IEnumerator Co_SwitchBonus()
+	{
+		string cashText = m_TxtCashBonus.text;
+		string coinText = "+" + LCSocialPlatform.myUserInfo.coinBonus;
+		bool isCash = true;
+		while(true)
+		{
+			// Wait first, so that Start still reads the cash bonus for the analytics event.
+			yield return new WaitForSeconds(1.5f);
+
+			isCash = !isCash;
+			m_TxtRewardType.text = PandaUITextMesh.GetText(isCash ? 3000 : 3001);
+			m_RenderDiamond.enabled = isCash;
+			m_RenderCoin.enabled = !isCash;
+			m_TxtCashBonus.text = isCash ? cashText : coinText;
+		}
+	}
+
 	IEnumerator Co_CloseNotice()
 	{
 
